Ctrl+Up and Ctrl+Down on the chart control give every axis scale and axis title in every pane one common font size. If those fonts had different sizes before, the first key press loses the differences, and stepping back down does not restore them. Users have no way to return to the look the chart started with. Please let Ctrl+0, on the main keys or the number pad, put every axis font back to the size it had before the shortcuts first changed it. Ctrl+Up and Ctrl+Down must keep working exactly as they do today.

The font shortcuts work in one direction only, in the sense that matters to a user. FontUpDown takes one size from the first pane's X axis scale, adds the step, and assigns the result to the scale and the title of the X axis, the X2 axis, every Y axis and every Y2 axis of each pane. The old sizes are overwritten and nothing remembers them. Ctrl+Down looks like the inverse of Ctrl+Up, but it is only the inverse for the one font whose size is read.

An example makes the loss clear. Suppose the X scale is at 14, the X title at 16 and a Y scale at 12. Ctrl+Up computes 15 and writes 15 to all three. Ctrl+Down then computes 14 and writes 14 to all three. The X scale is back where it began, but the title has shrunk from 16 to 14 and the Y scale has grown from 12 to 14. No further sequence of the two keys can bring 16 and 12 back.

One possible answer is to make FontUpDown shift each font by the step relative to its own size. That would keep the differences, but it changes what the existing keys produce, and someone may well like that they level the axes. It also raises a new question about small fonts: the present rule skips the whole change when the X scale would fall to 0, and with individual sizes some fonts would hit that floor before others. I prefer to leave the two keys alone and give the user a separate way back.

So the need is a memory of the sizes, plus a key that uses it. Ctrl+0 is the natural choice, since it is the usual reset companion to step-up and step-down keys in viewers and browsers. The digit on the main block and the one on the number pad arrive as different Keys values, D0 and NumPad0, so both need a case label or half the users will find the shortcut dead.

For the memory I considered a single float holding the starting X scale size. It is small, but it would only repeat the levelling with a different number: in the example everything would go to 14, and the title and Y scale would still be wrong. The size has to be kept per font. A dictionary from FontSpec to float does that directly, and it spares me from inventing a key made of pane index, axis kind and list position, which would break as soon as panes or axes are reordered.

The moment of recording matters. If I took the sizes in the constructor, I would capture the library's defaults, because a form sets up its panes and fonts after it has created the control. Recording has to happen just before a shortcut overwrites a font, and only the first time for that font. A second Ctrl+Up must not replace the remembered 16 with 15. A ContainsKey check in front of the assignment covers this, and it also covers the unlikely case of two axes sharing one FontSpec object, where the second visit would otherwise record the new size.

That recording must happen for every assignment FontUpDown makes, and there are eight of them, in four pairs of scale and title. Repeating the check eight times would be an invitation to miss one. All four axis kinds derive from Axis, which offers both Scale and Title, so one helper can take an axis and a size and pass both fonts to a second helper that records and assigns. The loop over the panes then reads as a list of axes, and the values it assigns are the same as today.

With this in place the example runs differently. The first Ctrl+Up records 14, 16 and 12 and writes 15 three times. Ctrl+Down writes 14 three times and records nothing, as all three fonts are already known. Ctrl+0 then assigns 14 to the X scale, 16 to the X title and 12 to the Y scale. Any number of presses in between makes no difference to that outcome.

Restoring does not need to walk the panes again. FontReset can go through the recorded entries, assign each font its old size, empty the dictionary and call Invalidate(true), the same repaint that FontUpDown ends with. Emptying it is important: if the program later picks new font sizes, the next shortcut should take those as the starting point, not values from an earlier round. When nothing is recorded, FontReset returns at once, so Ctrl+0 on an untouched chart costs no repaint.

Panes that come and go fall out of this fairly well. If a pane with a scale at 10 is added after the user has stepped up to 16, the next Ctrl+Up writes 17 to it and records 10 for it at that point, and Ctrl+0 brings it back to 10 while the older fonts return to their own sizes. The recorded fonts of a pane that has been dropped stay referenced by the dictionary until the next reset, which is a handful of small objects and not worth extra bookkeeping. One limit remains: if the program assigns a font size between a shortcut and Ctrl+0, the reset goes back to the size from before the shortcut.

The lower limit needs no special treatment. At an X scale size of 1, Ctrl+Down is skipped, so no font is overwritten and nothing is recorded for it. On a chart that has not been stepped before, a following Ctrl+0 then finds an empty dictionary and does nothing, which is right because nothing has changed.

Around the key handling little moves. Ctrl combinations already leave keystrokeProcessed true, so Ctrl+0 ends with the same flag value as before; only the comment that speaks of two shortcuts becomes false and needs rewording, as does the description at the top. TrackForm creates the control with the parameterless constructor, in its own code and in its designer code, and that stays valid. I keep FontReset private, since the key is all that is asked for. The dictionary depends on FontSpec being compared by reference, which is probably the case but worth confirming against the library version in use.

A test should give the fonts of two panes distinct sizes, send Ctrl+Up several times and Ctrl+Down once, and check that all axis fonts share one size as they do now. Ctrl+0 must then return each font to its own starting value, with both the D0 and the NumPad0 form. Two more cases are worth pinning down: Ctrl+0 on a fresh control leaves every size alone, and after a reset followed by new sizes from the program, the next round of shortcuts and Ctrl+0 returns to those new sizes.

@@ -1,9 +1,12 @@
 /*
  * Chart control that starts with blank chart and axis titles and lets Ctrl+Up and Ctrl+Down change
- * every axis font size by 1. ProcessDialogKey catches the two shortcuts and calls FontUpDown.
+ * every axis font size by 1, while Ctrl+0 puts back the sizes from before the first such change.
+ * ProcessDialogKey catches the shortcuts and calls FontUpDown or FontReset.
  * FontUpDown takes the new size from the first pane's X axis, applies it to all axes of every pane
- * in the master pane, and then repaints.
+ * in the master pane, and then repaints. The size each font had before is kept, and FontReset
+ * restores those sizes and repaints.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZedGraph;
@@ -18,6 +21,10 @@
 		private System.ComponentModel.IContainer components;
 		
 		private bool keystrokeProcessed = false;
+		
+		// Size that each axis font had before the shortcuts first changed it. Empty when there is
+		// nothing to reset.
+		private Dictionary<FontSpec, float> initialFontSizes = new Dictionary<FontSpec, float>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,6 +55,22 @@
 			GraphPane.YAxis.Title.Text = "";
 		}
 
+		// Changes one font and remembers the size it had before the first change.
+		private void SetFontSize(FontSpec fontSpec, float size) {
+			
+			// Later changes must not overwrite the remembered size.
+			if (!initialFontSizes.ContainsKey(fontSpec))
+				initialFontSizes.Add(fontSpec, fontSpec.Size);
+			
+			fontSpec.Size = size;
+		}
+
+		// Applies the size to both the scale labels and the title of the axis.
+		private void SetAxisFontSize(Axis axis, float size) {
+			SetFontSize(axis.Scale.FontSpec, size);
+			SetFontSize(axis.Title.FontSpec, size);
+		}
+
 		private void FontUpDown(int step) {
 			
 			// The current size is read from GraphPane's X scale only. At size 1, Ctrl+Down gives 0
@@ -59,24 +82,34 @@
 			
 			foreach (GraphPane gp in MasterPane.PaneList) {
 				
-				gp.XAxis.Scale.FontSpec.Size = f;
-				gp.XAxis.Title.FontSpec.Size = f;
-
-				gp.X2Axis.Scale.FontSpec.Size = f;
-				gp.X2Axis.Title.FontSpec.Size = f;
+				SetAxisFontSize(gp.XAxis, f);
+				SetAxisFontSize(gp.X2Axis, f);
 				
 				foreach (YAxis yAxis in gp.YAxisList) {
-					yAxis.Scale.FontSpec.Size = f;
-					yAxis.Title.FontSpec.Size = f;
+					SetAxisFontSize(yAxis, f);
 				}
 				
 				foreach (Y2Axis y2Axis in gp.Y2AxisList) {
-					y2Axis.Scale.FontSpec.Size = f;
-					y2Axis.Title.FontSpec.Size = f;
+					SetAxisFontSize(y2Axis, f);
 				}
 			}
 			
 			// Invalidate(true) repaints child controls as well.
+			Invalidate(true);
+		}
+
+		private void FontReset() {
+			
+			// Nothing was changed since the start or since the last reset.
+			if (initialFontSizes.Count == 0) return;
+			
+			foreach (KeyValuePair<FontSpec, float> entry in initialFontSizes) {
+				entry.Key.Size = entry.Value;
+			}
+			
+			// The next font shortcut records the sizes that are in use then.
+			initialFontSizes.Clear();
+			
 			Invalidate(true);
 		}
 
@@ -95,8 +128,8 @@
 		
 		protected override bool ProcessDialogKey(Keys keyData) {
 			
-			// keystrokeProcessed ends true for the two shortcuts, Left, Right and any Ctrl or Alt
-			// combination, and false for other keys.
+			// keystrokeProcessed ends true for the font shortcuts, Left, Right and any other Ctrl
+			// or Alt combination, and false for other keys.
 			keystrokeProcessed = true;
 
 			switch (keyData) {
@@ -106,6 +139,11 @@
 					break;
 				case Keys.Control|Keys.Up:
 					FontUpDown(+1);
+					break;
+				// Font size reset, on the main keys and on the number pad
+				case Keys.Control|Keys.D0:
+				case Keys.Control|Keys.NumPad0:
+					FontReset();
 					break;
 				// Movements
 				case Keys.Left:
